Each shot of the shield weapon protects its owner for exactly as long as the weapon's cooldown, so balancing the fire rate also changes the protection. I want weapon setups to choose how long a shot protects, independently of the cooldown. They should also be able to let shots fired under a standing shield build up time, to a limit. Weapons that set neither must behave as today.

When a shot goes through, fire sets countCoolDown to coolDown and then sets activeTime to coolDown plus one frame's deltaTime. One number therefore decides both how soon the next shot can come and how long the shield stands. A short burst of protection followed by a vulnerable gap is impossible, and so is a long shield on a weapon that can be fired often. The fields for tuning are shieldDistance and sphereRadius, which cover placement and size but not time.

The direct answer is a public shieldDuration next to those two, read in fire. I make zero mean "use the cooldown" instead of giving it a real number of seconds as its default, because any fixed default would change every existing weapon whose cooldown differs from it. The program also builds this weapon from code, setting both prefabs, shieldDistance and sphereRadius and nothing about time, so that setup has to keep its present window. Changing coolDown itself is no alternative, since countCoolDown takes its value from it.

Once the duration can exceed the cooldown, a second shot can land while plenty of time is left. Plain assignment then throws that remainder away, which is harmless when the window and the cooldown match but wasteful when they do not. Adding time without a bound would be worse: anything that manages to fire every frame would pile up an endless shield. So I add maxShieldDuration as an explicit ceiling, and accumulation only happens when it is larger than a single shot's duration. Left at zero, or set below that duration, a new shot simply restarts the window, so a badly chosen ceiling never cuts a shot short.

Take a coolDown of 2 and a deltaTime of 0.02. Today activeTime becomes 2.02 whatever was left before, and with both new fields at zero it still does. With shieldDuration at 5 it becomes 5.02, while countCoolDown still starts at 2. If a shot then comes with 3 seconds left, it gives 5.02 again without a ceiling, 8.02 with a ceiling of 12, and 6.02 with a ceiling of 6. A shieldDuration of 0.5 gives 0.52 and leaves roughly a second and a half uncovered before the next shot. The deltaTime is added after the ceiling is applied, so it keeps its job of offsetting one frame's decrement, and the stored value can pass the ceiling by that one frame only.

Tests should pin the default case first, then a duration shorter and one longer than the cooldown, then a second shot with no ceiling, below the ceiling and clipped by it. The fire sound needs no change: it is started only when audioSource is not already playing, so a shot under a standing shield may be silent, as it can be now. What still has to be checked is whatever else resets activeTime, probably reloading, because a long window would be cut off there.

@@ -20,6 +20,15 @@
 	private float activeTime;
 	public float shieldDistance = 80.0f;
 	public float sphereRadius = 50.0f;
+	/// <summary>
+	/// Seconds of protection that one shot gives. Zero or less ties the window to the cooldown.
+	/// </summary>
+	public float shieldDuration = 0.0f;
+	/// <summary>
+	/// Most seconds of protection that shots fired under a standing shield can build up. Unless it
+	/// is longer than the duration of one shot, such a shot only restarts the window.
+	/// </summary>
+	public float maxShieldDuration = 0.0f;
 	/// <summary>
 	/// Wetness read on the previous frame; -1 marks no reading yet, so the first frame never rolls
 	/// wetness back.
@@ -125,9 +134,16 @@
 			}
 		}
 		countCoolDown = coolDown;
+		// Without a duration of its own, the shield lasts as long as the cooldown.
+		float duration = shieldDuration > 0.0f ? shieldDuration : coolDown;
+		if (activeTime > 0.0f && maxShieldDuration > duration) {
+			// The shield is still up, so the time left is kept and this shot adds to it, up to the
+			// cap. For example, 3 seconds left plus a duration of 5 gives 8, or 6 with a cap of 6.
+			duration = Mathf.Min (activeTime + duration, maxShieldDuration);
+		}
 		// The extra deltaTime offsets one frame's decrement in Update, so the shield stays up for
-		// roughly the whole cooldown.
-		activeTime = coolDown + Time.deltaTime;
+		// roughly the whole duration.
+		activeTime = duration + Time.deltaTime;
 		if (!audioSource.isPlaying) {
 			audioSource.PlayOneShot (soundFire);
 		}
